The medical section of the optimizer shows bare amounts that a user cannot check. The available amount for each spouse is limited per expense, but nothing says so: someone who enters more than a limit just sees a smaller figure and may take it for a mistake. The figures after a run likewise give no hint of how far they moved from the ones before. Hovering over an available amount should show which expenses make it up and where a limit applied, and hovering over an after figure should show its change. The displayed amounts must stay as they are.

The available amount is a sum of eight parts. Available adds three pairs of fields, each compared with a limit from TaxGlobalContants, then Line330_O, then the T4 Line85 total. Where a field exceeds its limit the conditional quietly puts the limit in its place. Only the final sum comes back, so by the time MedInitBefore writes medtextAvl1 and medtextAvl2 there is no trace of which parts contributed or which were cut down.

The after figures have a similar gap. MedInitAfter writes the transfer and the claim for each spouse into four fields and then puts the saved transfers back on the rows. The user has to compare these with the before fields and subtract in their head. If the run settles on the same transfer as before, the section shows the same numbers twice without saying that this is the outcome.

I want the explanation to be hover text, not extra visible text. The fields are laid out elsewhere, probably in an interface file sized for a plain amount, so a longer StringValue may well be clipped. ToolTip is a property every AppKit view has, it needs no new control, and it leaves the displayed amounts exactly as they are. If the layout already gives these fields hover text, mine replaces it, which still has to be checked there.

The obvious shortcut is a second method that walks the same eight inputs and only builds text. I reject that because the limits would then be applied in two places, and a later change to one would leave the hover text disagreeing with the amount under the pointer. Instead a single helper, MedPart, decides what a part counts for and, when asked, records that same value. The sum and the explanation then come from one decision.

Available takes the text collector as an optional last parameter. The class is partial, so another part of it could be calling the two-argument form, and that call keeps compiling and returns the same total. With no collector MedPart only does the arithmetic. The two parts without a limit pass double.MaxValue, which an ordinary entry never exceeds, so they are added in full as they are today.

Take an attendant limit of 10000 as an example, with 12500 in Line330_A, 800 in Line330_O and nothing else. Today the expression picks 10000 for the first part, adds 800, and medtextAvl1 shows 10800 in whatever form Format gives it. Nothing on screen mentions 12500. With the new lines the sum is still 10800, and the hover text has two lines: Attendant care 1 with 10000 followed by the 12500 entered and a remark that it is over the limit, then Other expenses with 800.

An entry exactly at its limit must not be marked as cut. The present comparison is a strict greater-than, and MedPart keeps it, so 10000 against a limit of 10000 counts for 10000 and carries no remark. I keep the comparison exact and do not use a tolerance there, because the returned amount must not shift by even a fraction.

Parts that are zero are left out of the text, since eight lines of mostly nothing would hide the one that matters. When every part is zero the collector stays empty, and a blank hover text would look as if the feature were absent. MedAvailableHint therefore answers with a short sentence saying that there are no medical expenses to transfer. The labels number the paired entries 1 and 2, so a limit applied to only one of them is still unambiguous.

For the after figures I need the claim as it stood before the run. The transfers are already saved in _oldTrfr1F and _oldTrfr2F, which MedInitAfter itself uses for the restore, but Line330 is only formatted into medtextClaimB1 and medtextClaimB2. Parsing those strings back would depend on the display format and lose digits. Two small fields, filled right next to where the before claims are shown, hold the numbers instead.

Suppose the first spouse had a transfer of 500 and the run finds 2000. Today medtextTrfA1 shows 2000 and that is all. With the new lines it still shows 2000, and its hover text says 1500 more than before. If the second spouse's claim falls from 3000 to 1200, medtextClaimA2 shows 1200 and the hover text says 1800 less than before. Wording it as more or less means Format always receives a positive difference, so I do not depend on how it renders a minus sign.

The order inside MedInitAfter matters. The comparison reads medrow1.Line330_TF and medrow2.Line330_TF, and a few lines further down those same properties are overwritten with the saved values. The hints must be built before that point, otherwise every transfer would be reported as unchanged. I place them directly after the four StringValue assignments and say so in a comment, because the dependency is easy to break when someone tidies the method.

Equality goes through the class's own DblGreater and DblLess. Transfers are probably the result of repeated floating-point additions during the search, so a bare comparison could announce a difference that displays as nothing. When neither method sees a difference, the hint reads Same as before, which also answers the question of what happened when the search found nothing better.

Stale text is the main risk with hover text. MedInitBefore already blanks the four after fields, so it has to blank their hints at the same moment, or an old change would linger over an empty field. I assign string.Empty, as the neighbouring lines do for StringValue. Optimizer.cs calls MedInitAfter only when the medical checkbox is on, so with it off the hints simply stay blank after MedInitBefore has run.

A test should fix the amounts first: Available returns the same total with and without a collector, for entries below, exactly at and above a limit. It should then check that only the entry above the limit carries the remark, that zero parts are absent, and that an empty collector gives the sentence. For MedChangeHint, a rise, a fall and an equal pair are enough. By hand I would run once, hover over all six fields, and reset the section to see the after hints vanish.

@@ -5,8 +5,11 @@
  * MedRun tries transfers in both directions with both engines refreshed per step, keeps the best,
  * and stores it in _newTrfr1 and _newTrfr2. MedInitAfter shows the result and then puts the saved
  * values back, so the return changes only when MedApplyResult or MedAccept writes the new values.
- * Total, also used by DonRun, and IsGreater supply the comparisons.
+ * Total, also used by DonRun, and IsGreater supply the comparisons. The hover text of the medical
+ * fields is built here too: it lists the parts of each available amount, with any limit applied,
+ * and tells how far each after figure moved.
  */
+using System.Text;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using ZenleRex.TaxEngine;
@@ -19,33 +22,67 @@
 		/// <summary>
 		/// Each of the three paired expense fields counts only up to its TaxGlobalContants cap, so
 		/// a value above the cap adds just the cap; Line330_O and the T4 Line85 total are added in
-		/// full.
-		/// </summary>
-		private double Available(UserFederalTaxRow row, TaxEngineManager engMgr)
+		/// full. When detail is given, each part that is not zero is also written to it as one
+		/// line of hover text.
+		/// </summary>
+		private double Available(UserFederalTaxRow row, TaxEngineManager engMgr, StringBuilder detail = null)
 		{
 			double attedent = ZenleRex.TaxEngine.TaxGlobalContants.MedicalExpAtt;
 			double vansub = ZenleRex.TaxEngine.TaxGlobalContants.MedicalExpVan;
 			double movingsub = ZenleRex.TaxEngine.TaxGlobalContants.MedicalExpMov;
-			double tot = (row.Line330_A > attedent ? attedent : row.Line330_A);
-			tot += (row.Line330_A2 > attedent ? attedent : row.Line330_A2);
-			tot += (row.Line330_V > vansub ? vansub : row.Line330_V);
-			tot += (row.Line330_V2 > vansub ? vansub : row.Line330_V2);
-			tot += (row.Line330_M > movingsub ? movingsub : row.Line330_M);
-			tot += (row.Line330_M2 > movingsub ? movingsub : row.Line330_M2);
-			tot += row.Line330_O;
-			tot += engMgr.GetMultiValue("T4", "Line85");	// Emplyer paid premiums
+			double tot = MedPart("Attendant care 1", row.Line330_A, attedent, detail);
+			tot += MedPart("Attendant care 2", row.Line330_A2, attedent, detail);
+			tot += MedPart("Van 1", row.Line330_V, vansub, detail);
+			tot += MedPart("Van 2", row.Line330_V2, vansub, detail);
+			tot += MedPart("Moving 1", row.Line330_M, movingsub, detail);
+			tot += MedPart("Moving 2", row.Line330_M2, movingsub, detail);
+			// The last two have no limit.
+			tot += MedPart("Other expenses", row.Line330_O, double.MaxValue, detail);
+			tot += MedPart("T4 premiums", engMgr.GetMultiValue("T4", "Line85"), double.MaxValue, detail);	// Emplyer paid premiums
 			return tot;
 		}
+
+		/// <summary>
+		/// Returns what one expense counts for, which is the limit when the entry exceeds it. The
+		/// same value goes into detail, so the hover text always agrees with the amount shown.
+		/// </summary>
+		private double MedPart(string label, double entered, double limit, StringBuilder detail)
+		{
+			bool limited = entered > limit;
+			double counted = limited ? limit : entered;
+			if (detail != null && !DblEqual(entered, 0))
+			{
+				if (detail.Length > 0) detail.Append('\n');
+				detail.Append(label + ": " + Format(counted));
+				if (limited) detail.Append(" (" + Format(entered) + " entered, over the limit)");
+			}
+			return counted;
+		}
+
+		/// <summary>
+		/// Hover text for an available amount; says so when no part contributed anything.
+		/// </summary>
+		private string MedAvailableHint(StringBuilder detail)
+		{
+			if (detail.Length == 0) return "No medical expenses to transfer";
+			return detail.ToString();
+		}
+
 		public void MedInitBefore()
 		{
 			// Rows come from row 0 of each engine's UserFederalTax table and stay bound for
 			// MedRun, MedApplyResult and MedReset.
 			medrow1 = engMgr1.FedTables["UserFederalTax"].Rows[0] as ZenleRex.TaxEngine.TaxDataRep.UserFederalTaxRow;
 			medrow2 = engMgr2.FedTables["UserFederalTax"].Rows[0] as ZenleRex.TaxEngine.TaxDataRep.UserFederalTaxRow;
-			_medavailable1 = Available(medrow1, engMgr1);
-			_medavailable2 = Available(medrow2, engMgr2);
+			StringBuilder detail1 = new StringBuilder();
+			StringBuilder detail2 = new StringBuilder();
+			_medavailable1 = Available(medrow1, engMgr1, detail1);
+			_medavailable2 = Available(medrow2, engMgr2, detail2);
 			medtextAvl1.StringValue = Format(_medavailable1);
 			medtextAvl2.StringValue = Format(_medavailable2);
+			// The amounts may be lower than what was entered; the hover text tells why.
+			medtextAvl1.ToolTip = MedAvailableHint(detail1);
+			medtextAvl2.ToolTip = MedAvailableHint(detail2);
 			// _newTrfr starts at the current TF value, so MedApplyResult without a run leaves the
 			// transfer unchanged; TP is saved separately because MedReset restores it on its own.
 			_newTrfr1 = _oldTrfr1F = medrow1.Line330_TF;
@@ -57,6 +94,9 @@
 			medtextClaimB1.StringValue = Format(medrow1.Line330);
 			medtextTrfB2.StringValue = Format(medrow2.Line330_TF);
 			medtextClaimB2.StringValue = Format(medrow2.Line330);
+			// Kept as numbers so MedInitAfter can tell how far the claims moved.
+			_medclaimB1 = medrow1.Line330;
+			_medclaimB2 = medrow2.Line330;
 
 			// _orgBalance is a plain Line484 minus Line485 difference, unlike the either-or rule
 			// in Total.
@@ -68,9 +108,29 @@
 			medtextClaimA1.StringValue = string.Empty;
 			medtextTrfA2.StringValue = string.Empty;
 			medtextClaimA2.StringValue = string.Empty;
+			// The hover text goes with the figures, or an old change would stay on an empty field.
+			medtextTrfA1.ToolTip = string.Empty;
+			medtextClaimA1.ToolTip = string.Empty;
+			medtextTrfA2.ToolTip = string.Empty;
+			medtextClaimA2.ToolTip = string.Empty;
 			// InitBefore set _oldTotal from Total_T1032 just before calling here; this overwrites
 			// it, so MedRun compares against the total at this point.
 			_oldTotal = Total;
+		}
+
+		// Line330 of each spouse as shown in the before fields.
+		private double _medclaimB1;
+		private double _medclaimB2;
+
+		/// <summary>
+		/// Hover text for an after figure, e.g. 500 before and 2000 after give 1500 more than
+		/// before. The difference is always formatted as a positive amount.
+		/// </summary>
+		private string MedChangeHint(double before, double after)
+		{
+			if (DblGreater(after, before)) return Format(after - before) + " more than before";
+			if (DblLess(after, before)) return Format(before - after) + " less than before";
+			return "Same as before";
 		}
 
 		private void MedInitAfter()
@@ -79,6 +139,11 @@
 			medtextClaimA1.StringValue = Format(medrow1.Line330);
 			medtextTrfA2.StringValue = Format(medrow2.Line330_TF);
 			medtextClaimA2.StringValue = Format(medrow2.Line330);
+			// Must come before the saved transfers are put back, while the rows hold the result.
+			medtextTrfA1.ToolTip = MedChangeHint(_oldTrfr1F, medrow1.Line330_TF);
+			medtextClaimA1.ToolTip = MedChangeHint(_medclaimB1, medrow1.Line330);
+			medtextTrfA2.ToolTip = MedChangeHint(_oldTrfr2F, medrow2.Line330_TF);
+			medtextClaimA2.ToolTip = MedChangeHint(_medclaimB2, medrow2.Line330);
 			// Puts the saved transfers back so the trial result is only shown, not kept.
 			medrow1.Line330_TF = _oldTrfr1F;
 			medrow1.Line330_TP = _oldTrfr1P;
